For agent approvers, the approval window asks for a popup alert every second for as long as it is open, even while the approver is working in it. The alert then competes with the very screen it is meant to call them to. Alerts should be raised only while the approver is away: the window is minimized, something else has the focus, or nobody has touched the mouse or keyboard for a minute. Clicking an alert should always bring forward the window that raised it, and an alert left over after that window closes should do nothing when clicked.

The present tick handler does exactly one thing: every 1000 ms it passes this form to `PopAlertMessage`, and it never asks what the approver is doing. An alert exists to fetch somebody back to the window, so asking for one while that person is typing in the window is noise. The alert form may do some filtering of its own, but nothing on this side expresses the idea of being away, and this form is the one that knows its own state.

I want a single question answered on each tick: is somebody attending to this window? If so, the tick does nothing; if not, it calls `PopAlertMessage(this)` as it does today. Three things make up the answer. A minimized window is never attended. The active form has to be this one, or a dialog that belongs to it. And there must have been input recently, because a window left in front on an empty desk is active without being watched.

That last condition is the one I would most easily get wrong by leaving out. With focus alone, an approver who goes to lunch with the window in front gets no alerts at all, whereas today they get a request every second. So I ask Windows for the time of the last input and treat the window as unattended once 60000 ms have passed. A minute is a judgement: long enough to read a request without moving the mouse, short enough that a waiting request is not buried.

Starting and stopping the timer from the activation events is the obvious alternative. It would need handlers for activation, deactivation and resizing, and it still could not notice that the user has gone idle, since idleness raises no event. The timer already wakes every second, so checking there is simpler, and no paused state can get out of step. The cost is one cheap query per second.

For the focus test I start at `Form.ActiveForm` and follow `Owner` upwards until I meet this form or run out. That way a dialog opened with this window as its owner counts as working here. `ActiveForm` is null when another program has the foreground, so the loop ends at once and the alert is raised. A native message box, or a dialog opened without an owner, also looks like being away, and in those cases the alerts simply carry on as they do now. The alert form needs its own exclusion: if it takes the focus and is owned by this window, the chain would make its own appearance count as attention. I compare by reference, which assumes nothing about how that class is declared.

The click handler has to change as well. It restores this form, then restores `FormDeapp` and gives that one the foreground. The constructor sets the static field, so with two windows open it points at the newer one, and clicking the older window's alert brings the wrong window forward. Under the new rule that would be worse than awkward, because the older window would remain unattended and keep asking for alerts after its alert had been answered. Using this form's own handle fixes that, and with a single window the result is the same as before. `FormDeapp` itself stays, since other code probably reads it.

Closing matters too. The timer is already stopped and disposed there, but the click subscription is left in place. If the alert is still on screen after the window closes, a click reaches a handler belonging to a closed form; today it would probably fail on a null `FormDeapp`. Detaching the handler in the same close callback makes that click harmless and keeps it together with the timer's teardown.

Take an approver who works in the window for ten seconds, with input at least every few seconds. Today about ten ticks mean about ten calls to `PopAlertMessage`; with the new check there are none. If the window is minimized for the same ten seconds, both versions make about ten calls. With the window in front and 59999 ms since the last input, the tick stays silent; at exactly 60000 ms the comparison is no longer below the limit, and the call is made.

Both tick values are 32 bits wide and wrap around, so the subtraction has to be unsigned and unchecked. A last input at 4294967000 with a current value of 704 gives 1000 ms, which is right, whereas a checked unsigned version would overflow on it. If the query fails, I treat the window as unattended, so that a failure brings back today's alerts rather than silence.

Two points still need checking elsewhere: whether the view shows new requests by itself while somebody works in it, and whether an alert already on screen disappears without further calls once the approver returns. A test should pin down the minimized case, an owned dialog, another program in front, both sides of the 60000 ms limit, and, with two windows open, that a click raises the one whose alert it was.

@@ -3,6 +3,8 @@
  * static FormDeapp field, which the constructor sets and the FormClosed handler clears. When the
  * form is first shown and the Token.OnlyAgent or AgentAdmin check passes, it enables minimizing
  * and starts a one-second timer that asks the shared AlertPopForm to pop an alert for this form.
+ * Ticks are skipped while the approver is attending to the window, that is while it or one of its
+ * dialogs is active and there has been mouse or keyboard input within the last minute.
  * It also hooks the alert's click so that the window is restored and brought to the foreground.
  * The timer lives only until the form closes.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -21,6 +24,15 @@
         public static System.Windows.Forms.Form FormDeapp;
         private System.ComponentModel.IContainer components;
         private readonly NSEC.Controls.Views.AlertPopForm _alertPopForm = new NSEC.Controls.Views.AlertPopForm();
+        // Milliseconds without any input after which an active window no longer counts as attended.
+        private const uint AttendedIdleLimit = 60000;
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LASTINPUTINFO {
+            public uint cbSize;
+            public uint dwTime;
+        }
+        [DllImport("user32.dll")]
+        private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
         public DLPApprovalForm(DLPArrovalStartPosition position) {
             this.InitializeComponent();
             // This runs after InitializeComponent, so it replaces the CenterScreen value set
@@ -43,22 +55,52 @@
                 timer.Start();
                 // The timer is a local variable, so this close handler is the only place where it
                 // is stopped and disposed.
-                this.FormClosed += (s, args) => { timer.Stop(); timer.Dispose(); };
+                this.FormClosed += (s, args) => {
+                    timer.Stop();
+                    timer.Dispose();
+                    // An alert that outlives the window must not try to restore it.
+                    _alertPopForm.AlertClickEvent -= new AlertPopForm.AlertClickEventHandler(AlertClickEvent);
+                };
             }
         }
         private void AlertClickEvent() {
             if (base.WindowState != FormWindowState.Normal) {
                 base.WindowState = FormWindowState.Normal;
             }
-            // The window is restored through the static FormDeapp rather than this, then given the
-            // foreground by the native call.
-            FormDeapp.WindowState = FormWindowState.Normal;
-            NativeMethod.SetForegroundWindow(FormDeapp.Handle);
+            // The alert belongs to this window, so this one gets the foreground even when the static
+            // FormDeapp points at a newer instance.
+            NativeMethod.SetForegroundWindow(base.Handle);
+        }
+        private bool IsAttended() {
+            if (base.WindowState == FormWindowState.Minimized) {
+                return false;
+            }
+            System.Windows.Forms.Form active = System.Windows.Forms.Form.ActiveForm;
+            // The alert taking the focus is not the approver coming back.
+            if (object.ReferenceEquals(active, _alertPopForm)) {
+                return false;
+            }
+            // A dialog owned by this window counts as working in it.
+            while (active != null && active != this) {
+                active = active.Owner;
+            }
+            if (active == null) {
+                return false;
+            }
+            LASTINPUTINFO info = new LASTINPUTINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(LASTINPUTINFO));
+            if (!GetLastInputInfo(ref info)) {
+                return false;
+            }
+            // Both values are 32-bit tick counts, so the unsigned difference survives a wrap.
+            return unchecked((uint)System.Environment.TickCount - info.dwTime) < AttendedIdleLimit;
         }
         private void RefreshWindowTimer(object sender, System.EventArgs e) {
             // Runs every 1000 ms while the form is open, handing this form to the alert popup on
-            // each tick.
-            _alertPopForm.PopAlertMessage(this);
+            // each tick that finds the approver away.
+            if (!IsAttended()) {
+                _alertPopForm.PopAlertMessage(this);
+            }
         }
         private void DLPApprovalForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
             DLPApprovalForm.FormDeapp = null;
